When the data has no ion mobility, the binning file contains only its header line, LESpectrumID,HESpectrumID,deltaRt,intensityRatio, and not one precursor-to-product pairing beneath it. Anyone running without mobility therefore gets an empty report, and progress does not advance while it is written. Please fill that file in: one row per precursor charge cluster and product, in the four columns already announced, with the same rules as the mobility report for which precursors and products are left out. Progress should also advance once per precursor. The mobility report must keep its columns, values and row order exactly.

SaveBinningFile picks one of two headers from _params.HasMobility. The short one announces LESpectrumID, HESpectrumID, deltaRt and intensityRatio. After the header is flushed, everything that walks ppTable sits inside a second test of the same flag, and that test has no else. The comment above the header says as much: without mobility the file holds only the header line. So the file promises four columns and never delivers a value for any of them.

Nothing in those four columns needs drift information. The two IDs come from precursor.amrtID and product.amrtID. The retention time difference is ccprod.PrecursorCC.retTime minus product.retTime, and the ratio is ccprod.PrecursorCC.counts over product.counts. The existing row code already works out both differences for the long layout. The gap comes from where the loop was placed, not from missing data.

The calling code matters here. It calls SaveBinningFile with the precursor and product table and then SaveAmrts, on the same writer object. I keep the signature and the output path as they are, so that call still compiles and means the same thing. What it gains is content in a file that so far ends after one line when mobility is off.

The smallest fix is an else branch holding a second set of loops over ppTable. I don't want that. The filters would then exist twice: the negative ID and isGood test on the precursor, and the excludeProduct test on the product. Those rules decide what counts as a pairing, and two copies can drift apart until the same table yields different pairings depending on a hardware flag. I would rather have one walk over the table and let only the layout of a row depend on _params.HasMobility.

So the three nested loops move out of the mobility test, and the test moves inside the innermost loop, around the code that fills the row. That happens to put the long row code at the nesting depth it already has, so its middle part can stay as it stands. Clearing the StringBuilder, appending the newline and writing to the stream become common to both layouts, which also means neither layout can forget to end its line.

The drift setup needs care once the loops are shared. Today driftOffset and the MobilityPeakWidthMapper are created inside the mobility branch. If I simply hoisted them, a run without mobility would build a mapper from FWHM parameters that are probably meaningless there. I declare them ahead of the loops with neutral values and fill them only when the flag is set. The peak width and the offset-corrected precursor mobility, worked out once per charge cluster, get the same treatment, so they are still not recomputed for every product.

For the two values that both layouts print, I format deltaRt and intensityRatio once per product, before the layout is chosen. The expressions and the F4 format are the ones the long row uses now, and I keep the operands inline rather than passing them through a helper that takes double. Widening a float before formatting could change the last printed digit on some runtimes, and the mobility report has to stay byte for byte the same.

Take a precursor with ID 12 whose cluster has retention time 35.5 and counts 8000, and a product with ID 87, retention time 35.4375 and counts 2000. Without mobility, the present code writes the header and nothing more, because the branch holding the loops is skipped. With the new code the header is followed by 12,87,0.0625,4.0000. If excludeProduct is set on that product, or the precursor ID is negative, or isGood is false, the row is absent, just as it is in the long layout.

Now the same pair with mobility: the precursor at 50.0, the product at 52.0, an offset of 1.0 and a peak width of 4. The present row ends in 0.0625,1.0000,0.2500,4.0000. The new code still subtracts the offset-corrected mobility, still divides by the same width, and prints the first and last of those columns from the shared strings, so the row ends in exactly the same text.

One consequence of the short header needs stating. It has no charge cluster column, yet the walk goes cluster by cluster, so a product listed under two clusters of one precursor gives two rows with the same pair of IDs. Their deltaRt and intensityRatio are each computed from their own cluster. I considered collapsing them into one row, but nothing in this code says which cluster should win, and it would make the short file count pairings differently from the long one. Adding a column would change a header that readers may already depend on. I keep one row per cluster and product and say so in the comments.

A product with zero counts is an edge that the short file now shares with the long one. The ratio is formatted with F4, so the counts are probably floating point, and the division then prints the runtime's text for infinity or NaN instead of throwing. I leave that alone, since treating it differently in one layout would be a surprise. The same goes for the decimal separator, which follows the current culture in both layouts today.

Progress changes as a side effect, and a welcome one. The reporter is set up for the table either way, but the increments live inside the loop that does not run without mobility. With the shared walk, each precursor advances it by exactly one step, whether it is rejected by the early continue or finished at the bottom of the loop. In the mobility case the sequence of increments is the same as before.

Several comments have to follow the code. The one beside the header that explains the header-only file becomes false and is replaced by a note on the two layouts. The short header gets a pointer to the branch that must match it, because those two lists sit far apart and have to agree column for column. The method summary and the overview at the top of the file should also mention the short layout.

A test should write one small table with the flag off and check the header, the number of fields per row and the exact row for the pair above. The table should include a precursor with a negative ID, one that is not good, and an excluded product, none of which may appear. A second case should list one product under two clusters and expect two rows. With the flag on, comparing the complete output for the same table against output captured beforehand would pin down that the long report is untouched, and counting increments would show one per precursor in both modes.

@@ -4,7 +4,8 @@
  * precursor charge cluster with a product. Each method first builds a header whose optional
  * columns depend on _params.HasMobility or _params.IsADC, then reuses one StringBuilder per row,
  * so every row must append the same columns in the same order as its header. Peak m/z values are
- * converted to singly protonated MH+ through MzToMHPlus. Progress goes to the shared reporter as
+ * converted to singly protonated MH+ through MzToMHPlus. Without mobility the binning file keeps
+ * the same pairings but writes only four columns for each. Progress goes to the shared reporter as
  * one increment per AMRT or precursor.
  */
 using System;
@@ -476,6 +477,10 @@
         /// <summary>
         /// Writes precursor-to-product pairings to _params.BinningFile. Only precursors with amrtID
         /// &gt;= 0 and isGood set are written, and products with excludeProduct set are skipped.
+        /// These rules hold with and without mobility. With mobility each row carries the full
+        /// precursor, product and drift detail. Without it each row holds only the two spectrum
+        /// IDs, the retention time difference and the intensity ratio, so a product listed under
+        /// two charge clusters of one precursor gives two rows with the same pair of IDs.
         /// </summary>
         public void SaveBinningFile(List<AmrtChargeClusterProducts> ppTable)
         {
@@ -501,9 +506,9 @@
             {
                 writer.AutoFlush = false;
                 sb.Length = 0;
-                // The header without mobility has four columns, while all row output below sits
-                // inside the mobility branch. Without mobility the file therefore holds only this
-                // header line.
+                // There are two layouts, a full one with mobility and a four-column one without.
+                // The row code below walks the table once for both and tests the same flag to
+                // choose the columns, so each header must match its own branch there.
                 if (_params.HasMobility)
                 {
                     sb.Append("LESpectrumID,LEChargeClusterID,LECharge");
@@ -518,52 +523,71 @@
                 }
                 else
                 {
+                    // Filled by the branch without mobility at the end of the product loop.
                     sb.Append("LESpectrumID,HESpectrumID,deltaRt,intensityRatio");
                 }
                 sb.Append(Environment.NewLine);
                 writer.Write(sb.ToString());
                 writer.Flush();
 
+                // The drift settings are read only with mobility. Without it these keep their
+                // neutral values and no column depends on them.
+                double driftOffset = 0;
+                MobilityPeakWidthMapper mobilityFWHMMapper = null;
                 if (_params.HasMobility)
                 {
-                    double driftOffset = _params.DriftLowHighOffset;
+                    driftOffset = _params.DriftLowHighOffset;
                     // The width mapper is built once from the parameter range and channel count
                     // and is shared by every precursor cluster.
-                    MobilityPeakWidthMapper mobilityFWHMMapper = new MobilityPeakWidthMapper(_params.MobilityFWHMStart,
+                    mobilityFWHMMapper = new MobilityPeakWidthMapper(_params.MobilityFWHMStart,
                         _params.MobilityFWHMEnd, _params.MobilityChannels);
-
-                    foreach (AmrtChargeClusterProducts amrtccprods in ppTable)
+                }
+
+                foreach (AmrtChargeClusterProducts amrtccprods in ppTable)
+                {
+                    // Don't save out the unbinned stuff
+
+                    var precursor = amrtccprods.Precursor;
+                    if (precursor.amrtID < 0 || !precursor.isGood)
                     {
-                        // Don't save out the unbinned stuff
-
-                        var precursor = amrtccprods.Precursor;
-                        if (precursor.amrtID < 0 || !precursor.isGood)
-                        {
-                            // Each precursor, skipped or written, advances the progress by exactly
-                            // one step.
-                            _reporter.IncrementProgress();
-                            continue;
-                        }
-                        foreach (ChargeClusterProducts ccprod in amrtccprods.CCProducts)
+                        // Each precursor, skipped or written, advances the progress by exactly
+                        // one step.
+                        _reporter.IncrementProgress();
+                        continue;
+                    }
+                    foreach (ChargeClusterProducts ccprod in amrtccprods.CCProducts)
+                    {
+                        double mobilityFwhm = 0;
+                        double mobilityFwhmDSICorrected = 0;
+                        if (_params.HasMobility)
                         {
                             var mobilityLE = ccprod.PrecursorCC.Mobility;
                             // The precursor cluster width, widened by the mapper as needed,
                             // normalises each product's drift difference.
-                            double mobilityFwhm = MobilityFWHM(mobilityFWHMMapper, ccprod.PrecursorCC.Mobility , ccprod.PrecursorCC.MobilityFWHM);
+                            mobilityFwhm = MobilityFWHM(mobilityFWHMMapper, mobilityLE, ccprod.PrecursorCC.MobilityFWHM);
 
                             // This holds the precursor mobility shifted by DriftLowHighOffset,
                             // which is the reference point that product drift differences are
                             // measured from.
-                            var mobilityFwhmDSICorrected = mobilityLE + driftOffset;
-
-                            foreach (var eeamrt in ccprod.Products)
+                            mobilityFwhmDSICorrected = mobilityLE + driftOffset;
+                        }
+
+                        foreach (var eeamrt in ccprod.Products)
+                        {
+                            if (eeamrt.excludeProduct) continue;
+
+                            var product = eeamrt.Product;
+
+                            // Both layouts print these two values. deltaRt is the precursor
+                            // retention time minus the product retention time. intensityRatio is
+                            // the precursor counts divided by the product counts.
+                            string deltaRt = (ccprod.PrecursorCC.retTime - product.retTime).ToString("F4");
+                            string intensityRatio = (ccprod.PrecursorCC.counts / product.counts).ToString("F4");
+
+                            sb.Length = 0;
+
+                            if (_params.HasMobility)
                             {
-                                if (eeamrt.excludeProduct) continue;
-
-                                var product = eeamrt.Product;
-
-                                sb.Length = 0;
-
                                 double mobilityDiff = product.mobilityMostIntenseIon - mobilityFwhmDSICorrected;
                                 // Drift difference expressed in precursor peak widths. For
                                 // example, a product at 52.0, a precursor at 50.0 and an offset of
@@ -651,20 +675,26 @@
                                     (Constants.FWHMPerSigma * product.sigmaAMU).ToString("F4"),
                                     product.mobilityMostIntenseIon.ToString("F2"),
                                     product.counts);
-                                // deltaRt is the precursor retention time minus the product
-                                // retention time. intensityRatio is the precursor counts divided
-                                // by the product counts.
                                 sb.AppendFormat(",{0},{1},{2},{3}",
-                                    (ccprod.PrecursorCC.retTime - product.retTime).ToString("F4"),
+                                    deltaRt,
                                     mobilityDiff.ToString("F4"),
                                     deltaMobilityCC.ToString("F4"),
-                                    (ccprod.PrecursorCC.counts / product.counts).ToString("F4"));
-                                sb.Append(Environment.NewLine);
-                                writer.Write(sb.ToString());
+                                    intensityRatio);
                             }
+                            else
+                            {
+                                // Matches the four-column header written without mobility.
+                                sb.AppendFormat("{0},{1},{2},{3}",
+                                    precursor.amrtID,
+                                    product.amrtID,
+                                    deltaRt,
+                                    intensityRatio);
+                            }
+                            sb.Append(Environment.NewLine);
+                            writer.Write(sb.ToString());
                         }
-                        _reporter.IncrementProgress();
                     }
+                    _reporter.IncrementProgress();
                 }
             }
             sw.Stop();
